The two AddUpdateViewModelTrigger tests each repeat the same arrangement: a text box wired to the shared controller, the property named after the seed key, and the trigger call. Only the set-up data source differs. Share that arrangement so the tests differ only in the data source they pass and what they assert.

Right now AddUpdateViewModelTrigger_Sucess and AddUpdateViewModelTrigger_ValuesNotSaved_NoTrigger run the same three steps. Each builds an MVCViewTextBox with a null text and Controller set to Ctrl, sets Property.Name to "TestKey", and calls Property.AddUpdateViewModelTrigger with a fresh CreateBusinessItemLineModel(). The only thing that changes between them is the set-up data source. The success test passes the shared TestSetUpDataSource with both save flags on. The no-trigger test passes a new TestSetUpDataSource with the flags left unset. Because the steps are copied, a future change such as a different seed key or a different way of wiring the controller has to be made in both places. It is also harder to see at a glance that the data source is the one variable.

I will add a helper next to CreateBusinessItemLineModel in the seed region. It takes the set-up data source, performs all three steps and returns the element, so each test keeps only its data-source choice and its assertions. I could have extracted only the element construction, but then the "TestKey" name and the trigger call would still be duplicated. Those are exactly the parts tied to the seed data. The helper's parameter is typed TestSetUpDataSource because both tests already pass that type to AddUpdateViewModelTrigger.

Neither test changes behaviour or loses an assertion. Property is rebuilt in SetUp, so setting its Name inside the helper still affects only the current test. The null-argument tests call AddUpdateViewModelTrigger directly with their own arguments and stay as they are. The comment about the unset save flags moves above the helper call in the no-trigger test and still describes what that test checks.

Here is what the tests get with the shared fixture data source, where both flags are true. Before the change, element.OnChange holds 1 trigger. After the change, the element returned by the helper also holds 1 trigger, so Assert.AreEqual(1, element.OnChange.Count) still passes. With new TestSetUpDataSource(), OnChange is empty before and after, so Assert.IsEmpty holds in both cases.

@@ -79,6 +79,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds a text box wired to the shared controller, names the property after the seed
+        /// value key and adds the update trigger using the given set-up data source.
+        /// </summary>
+        public MVCViewTextBox AddUpdateViewModelTriggerToNewElement(TestSetUpDataSource setUpDataSource)
+        {
+            var element = new MVCViewTextBox((string) null) {Controller = Ctrl};
+            Property.Name = "TestKey";
+            Property.AddUpdateViewModelTrigger(element, CreateBusinessItemLineModel(), setUpDataSource);
+            return element;
+        }
+
         #endregion
 
         #region AddUpdateViewModelTrigger
@@ -100,9 +112,7 @@
         [Test]
         public void AddUpdateViewModelTrigger_Sucess()
         {
-            var element = new MVCViewTextBox((string) null) {Controller = Ctrl};
-            Property.Name = "TestKey";
-            Property.AddUpdateViewModelTrigger(element, CreateBusinessItemLineModel(), TestSetUpDataSource);
+            var element = AddUpdateViewModelTriggerToNewElement(TestSetUpDataSource);
 
             Assert.IsNotNull(element.OnChange);
             Assert.IsNotEmpty(element.OnChange);
@@ -112,10 +122,8 @@
         [Test]
         public void AddUpdateViewModelTrigger_ValuesNotSaved_NoTrigger()
         {
-            var element = new MVCViewTextBox((string) null) {Controller = Ctrl};
-            Property.Name = "TestKey";
             // Save flags left unset, so OnChange must stay empty rather than null.
-            Property.AddUpdateViewModelTrigger(element, CreateBusinessItemLineModel(), new TestSetUpDataSource());
+            var element = AddUpdateViewModelTriggerToNewElement(new TestSetUpDataSource());
 
             Assert.IsEmpty(element.OnChange);
         }
